Clicking in the coin grid is heavier than it needs to be. Every mouse press on the grid runs a full hit test, including right clicks, double clicks and wheel presses that can never lead to a deposit address. Every deposit dialog that opens is also left undisposed once it closes, so its window resources linger until finalization. Users who open many deposit dialogs in one session keep piling these up. The click-to-deposit path should only do work that can lead somewhere, and release each dialog when it closes. What the grid does for a qualifying click must not change.

The mouse handler on the coin grid starts with `dgvChongBiView.CalcHitInfo`, passing a point built from `e.X` and `e.Y`. Only after that does it check whether the press was a single left click. It then tests four more conditions in nested blocks: a non-null column, a column handle of -1, a hit inside a row cell, and a non-negative row handle. Only then does it call `getAddress`. The hit test walks the view's layout to find what lies under the pointer, so it is the costliest step in the handler. Yet it runs for every press, including the ones the very next line throws away.

MouseDown fires for every button and every press of a double click, and a grid gets pressed constantly while someone scrolls, selects and right-clicks. Checking `e.Button` and `e.Clicks` first costs nothing, because both are plain fields of the event args. Once those two checks come first, the hit test only runs for presses that could actually select a coin.

I could keep the nested ifs and just move the button test above the hit test. But the nesting is what hides the ordering problem in the first place. Guard clauses that return early put the cheap tests visibly first. So I order the hit-info tests as row-cell and row-handle first, then the column tests. Because the conditions are combined with AND and none of them has side effects, their order does not change the outcome. A click proceeds exactly when the column is non-null, its handle is -1, the hit is in a row cell and the row handle is at least 0, just as today. `e.Location` gives the same point as the one built from `e.X` and `e.Y`, so I use it and skip constructing a new Point.

Two examples show the difference. For a right click over row 3, the present handler computes the full `GridHitInfo` and then drops it when the button test fails. The new handler returns before any hit test. For a single left click inside a row cell of a column whose handle is -1, on row handle 2, both versions end in `getAddress(2)`. That call stores the row's `trade_coin_code` in `coin_code` and hands it to `sendChongBiAddress`, unchanged. The second press of a double left click still does nothing in either version, because `e.Clicks` is 2 for that press.

The second cost is in `showChongBiForm`. It creates a new `ChongBiForm` for every deposit and shows it modally. Then it lets the reference go. A form shown with ShowDialog is not disposed when it closes. Its window handle and whatever controls it holds stay alive until the finalizer gets to them. The host probably calls this method once per address it receives for each click. In a long trading session that means a steady build-up of undisposed dialogs. Wrapping the dialog in a using block releases it as soon as ShowDialog returns. Nothing reads the dialog after that point, so disposal there is safe. Any `sendReflashWallet` callback the dialog raises happens while it is still open, before ShowDialog returns.

The same method first detaches `sendReflashWallet` and then attaches it again, with a comment saying this keeps the handler attached once. But the dialog was created on the line above and has never had our delegate attached, so the detach can never remove anything. Keeping it only suggests the dialog might be reused, which it is not. I attach the delegate once and drop that comment, since with a fresh dialog per call there is no way to attach it twice. Attaching a null delegate is a no-op, just as before, so hosts that never set `sendReflashWallet` behave as today. The `coin_code` and `address` arguments and the owner passed to ShowDialog stay the same.

The public surface stays exactly as it is. `sendChongBiAddress`, `sendReflashWallet`, `coin_code`, `getAddress` and `showChongBiForm` keep their names and signatures. UCTrade creates the control with the parameterless constructor and keeps it in a field and a property, and nothing in that usage depends on the changed internals. `getAddress` itself stays as written. Outside callers may pass any handle, and its existing RowCount check and null-row return already cover that. The file's header comment says the method opens the dialog and forwards the callback. I extend it to say the dialog is released when it closes, and the handler's summary now notes that the click is checked before any hit test.

A test should pin down several things. A right click and the second press of a double click on a data row cell must not call `sendChongBiAddress` and must leave `coin_code` unchanged. A single left click in a qualifying cell must still set `coin_code` and raise the callback with that row's `trade_coin_code`. Clicks on the column header, or on a column whose handle is not -1, must still be ignored. For the dialog, opening it several times in a row must give each instance one attached `sendReflashWallet`, and each instance must be disposed once `showChongBiForm` returns.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only grid of coins; a single left click in a qualifying row cell stores that row's
  * trade_coin_code in coin_code and passes it to the host through sendChongBiAddress.
- * showChongBiForm then opens a modal dialog for the stored coin with a given address and forwards
- * sendReflashWallet to it, so getAddress must run first.
+ * showChongBiForm then opens a modal dialog for the stored coin with a given address, forwards
+ * sendReflashWallet to it and releases the dialog once it closes, so getAddress must run first.
  */
 using System;
 using System.Data;
@@ -32,25 +32,25 @@
         }
         /// <summary>
         /// Acts only on a single left click whose hit point is in a row cell of a column with
-        /// handle -1; negative row handles are skipped.
+        /// handle -1; negative row handles are skipped. The button and click count are checked
+        /// before any hit test, so other presses cost no layout walk.
         /// </summary>
         private void dgvChongBiView_MouseDown(object sender, MouseEventArgs e)
         {
-            GridHitInfo info;
-            info = this.dgvChongBiView.CalcHitInfo(new Point(e.X, e.Y));
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            if (e.Button != MouseButtons.Left || e.Clicks != 1)
             {
-                if (info.Column != null)
-                {
-                    if (info.Column.ColumnHandle == -1 && info.InRowCell)
-                    {
-                        if (info.RowHandle >= 0)
-                        {      
-                            getAddress(info.RowHandle);                        
-                        }
-                    }
-                }
-            }            
+                return;
+            }
+            GridHitInfo info = this.dgvChongBiView.CalcHitInfo(e.Location);
+            if (!info.InRowCell || info.RowHandle < 0)
+            {
+                return;
+            }
+            if (info.Column == null || info.Column.ColumnHandle != -1)
+            {
+                return;
+            }
+            getAddress(info.RowHandle);
         }
         public void getAddress(int rowHand)
         {
@@ -76,11 +76,13 @@
 
         public void showChongBiForm(String address)
         {
-            ChongBiForm chongbiDlg = new ChongBiForm(coin_code,address);
-            // Removing before adding keeps the handler attached only once.
-            chongbiDlg.sendReflashWallet -= sendReflashWallet;
-            chongbiDlg.sendReflashWallet += sendReflashWallet;
-            chongbiDlg.ShowDialog(this);
+            // A fresh dialog per call, disposed once closed so its window resources do not
+            // linger until finalization; being new, it gets the handler attached exactly once.
+            using (ChongBiForm chongbiDlg = new ChongBiForm(coin_code,address))
+            {
+                chongbiDlg.sendReflashWallet += sendReflashWallet;
+                chongbiDlg.ShowDialog(this);
+            }
         }
     }
 }
